If a parser or handler logs the player out while a game-server message is being processed, the rest of that message's parsers and handlers still run, and so may the messages queued behind it. They act on player data that the logout has just cleared. Once a logout happens, nothing more from the old session should be delivered. Sessions without a logout must behave as they do now.

Update drains the socket in a for loop whose only stop condition is GetNetMes yielding null, and Dispatch walks all matching parsers and then all registered handlers. Neither asks whether the session still exists. OnLogout closes the socket, sets m_instance to null, calls Destroy(gameObject) and clears PlayerData, but Unity carries out Destroy only at the end of the frame. When OnLogout is called from inside a parser or handler, control therefore returns into those loops on an object that still looks alive, and the remaining code can write into the data that was just cleaned.

Take one message with two registered handlers, the first of which calls OnLogout. Under the present lines the second handler still gets HandleNetMsg, after PlayerData.CleanAll. With the check in place it is not called. Now take three queued messages A, B and C, where B causes the logout. Today the loop goes on to fetch C, and if the closed socket still hands out what it had queued, which is probably so but has to be checked, C is dispatched in full. With the new lines the loop ends right after B, whatever the socket does with its queue.

I want a signal that is already correct at the moment of logout. m_instance is that signal: OnLogout clears it before anything else that matters here, so comparing it with this tells whether this object is still the current connection. It also holds if a new connection object is built within the same call, because m_instance is then another object, where a plain null test would let the old one continue. Testing GetNS instead would tie delivery to the socket state, and an ordinary disconnect in the middle of a message would then cut off its remaining handlers, which is not wanted. A separate flag would only repeat what m_instance says.

The check is needed in both loops of Dispatch as well as in Update, since guarding Update alone leaves the rest of the current message running. At the top of the handler loop it also covers a logout made by the last matching parser. MasterMessage dispatches through HInstance too, and so do the clan tests; in those calls m_instance is this object on entry, so they get the same delivery as before unless a logout happens on the way. A nested dispatch that logs out stops the outer one as well, which is right. The comments on draining and on the rest of the handlers need the new exception, and OnLogout deserves a word on why clearing m_instance matters before Destroy takes effect.

A test should register two handlers for one key, let the first log out, and assert that the second is never called. A companion case without a logout should see both called in order, and another should have the first handler throw and still expect the second to run. The draining loop is harder to test because it needs a connected socket with several messages waiting.

@@ -124,10 +124,17 @@
 				else
 				{
 					object obj = null;
-					// Drains every queued message this frame until GetNetMes yields null.
+					// Drains every queued message this frame until GetNetMes yields null or a message
+					// leads to a logout.
 					for (m_socket.GetNetMes(ref obj); obj != null; m_socket.GetNetMes(ref obj))
 					{
 						Dispatch((CMD_Net_Mes)obj);
+						// After OnLogout this object is no longer the current connection. Whatever is
+						// still queued belongs to the old session and must not reach the cleared data.
+						if (m_instance != this)
+						{
+							break;
+						}
 					}
 				}
 				break;
@@ -158,6 +165,11 @@
 
 		foreach (EventParser parser in GetComponents<EventParser>())
 		{
+			// An earlier parser may have logged out; the handlers below are skipped as well then.
+			if (m_instance != this)
+			{
+				return;
+			}
 			if ((uint)parser.MainMessage != nm.dwMainID)
 			{
 				continue;
@@ -179,9 +191,14 @@
 		{
 			// Iterating a copy lets handlers register or unregister during the call. Destroyed
 			// Unity handlers compare equal to null and are skipped, and an exception from one
-			// handler is logged so the rest still run.
+			// handler is logged so the rest still run. Only a logout, made by a parser or by an
+			// earlier handler, ends the delivery early.
 			foreach (GameMsgHandler handler in list.ToArray())
 			{
+				if (m_instance != this)
+				{
+					return;
+				}
 				if (handler != null)
 				{
 					try
@@ -307,6 +324,8 @@
 		m_socket.Close();
 		// Clearing the instance lets the next Connect build a new object with fresh components.
 		m_instance = null;
+		// Destroy takes effect only at the end of the frame. If the logout comes from inside a
+		// message, Update and Dispatch see the cleared instance and stop delivering at once.
 		Destroy(gameObject);
 		EnterGame.LoginSuc = false;
 		PlayerData.CleanAll();
